A single failed read or write on an inverter becomes an active error at once, and the next successful one clears it again. One lost exchange is therefore enough to raise an inverter error and drop it a moment later, which hides the faults that really persist. Whoever creates the inverter error handler should be able to choose how many failures in a row an operation needs before its error counts as active. Without a choice, everything behaves as today. A count of zero is refused. Fixed inverter errors, such as an unreachable inverter, still take effect immediately, and one success still clears an error.

SetInverterError is the entry point for errors that belong to one operation on the inverter. It gets a relation, an error and an identifier, builds a hash from the relation and the identifier, and for anything other than NoError it goes straight to SetError with the value cast to InverterErrors. Nothing on that path asks whether the failure is the first one or the twentieth.

The header comment describes what follows: the entry goes into the dictionary under _accessLock, the state is recomputed by GetCurrentErrorState, and the result goes to SetNewStateAndSignalErrorOnChange. So one bad report is enough to make the handler's state active, provided nothing else was active before. One NoError for the same key takes the entry out again. An operation that fails now and then makes the reported state flap.

Take Read on identifier 7, whose upper word is 201 according to the comment on SetInverterError. Suppose the reports are Communication, NoError, Communication, NoError. Under the present lines the entry is added on the first report, removed on the second, added on the third and removed on the fourth. That is four changes of the dictionary for two isolated failures, and if no other error is active, the overall state goes on and off twice.

What I want is a number of consecutive failures that an operation must reach before its error becomes active. The constructor is the right place for it, because how tolerant a handler should be is a property of the installation and of the inverter, not of a single report. The program creates these handlers in its initialisation code with only a slot, once per solar inverter slot and once for the battery inverter. An optional second parameter with a default of 1 keeps those calls compiling and gives them what they get today.

I considered leaving the counting to whoever calls SetInverterError. That would spread the same counter over every reader and writer, and each of them would need to agree on when a run of failures ends. The handler already has the key that tells operations apart, and it already sees every NoError, so it has everything it needs to count in one place.

A delay measured in time would be the other obvious option. It would need a clock, and probably a timer to activate an error when no further report arrives. Counting reports needs neither, and it is deterministic, which makes it easy to test. The cost is that the real delay depends on how often an operation runs, so whoever picks the number has to think in attempts and not in seconds.

The counts live in a second dictionary, _pendingReports, with the same uint key as _activeErrors. I keep them apart on purpose. If a not yet confirmed error sat in _activeErrors, everything that looks at that dictionary would have to filter it. With a separate store, an entry in _activeErrors still means exactly what it means now, and the computation of the state needs no change.

The decision has to happen inside the same lock as the insertion. If SetInverterError counted under one lock and then called SetError, which takes the lock again, a NoError from another thread could slip in between, and the error would then be activated after the success that should have ended the run. So SetError takes the required number of reports as an argument and asks a small helper, IsErrorConfirmed, right after entering the lock. When the answer is no, it returns without touching the entry or signalling, since the state cannot have changed.

With a threshold of 3, the sequence above gives something different. The first Communication sets the count for the key to 1, NoError removes the count, the third report sets it to 1 again, and NoError removes it again. The entry never reaches _activeErrors. Three Communication reports in a row give 1, then 2, and on the third the count is dropped and the error becomes active. With a threshold of 1 the helper confirms immediately, so the first report activates the error as it does now.

An error that is already active must not be held back. If the same operation later reports a different error, the helper sees the key in _activeErrors and lets the update through at once. Before activation I count failures for the key whatever their error value is, because an operation that fails first one way and then another is still failing. The value stored on activation is the one from the report that reaches the threshold.

ClearError has to end the run, so it removes the count for the key before it removes the active entry. For the fixed errors this is a harmless no-op, since they never have a count. It also means that after an active error is cleared, the next failure starts from one again. I leave clearing itself immediate: one success is good evidence that the operation works, and delaying it would be a separate wish.

The fixed errors, such as a wrong or unreachable inverter, stay immediate, because the new argument of SetError defaults to 1 and only SetInverterError passes the configured number. These are conclusions drawn elsewhere, probably after their own checks, and are not raw results of one exchange. Read and Write on one identifier have different hashes, so their counts stay separate. A write that runs rarely will take long to reach a high threshold, and that is worth keeping in mind when choosing the value.

Zero has no sensible meaning, because no error could become active before it is reported. I refuse it in the constructor with an ArgumentOutOfRangeException instead of silently treating it as 1, so a wrong setting shows up when the handler is created. A withheld report is written at Debug with its position in the run, because otherwise someone looking for a missing error would find no trace of it. The comments on the class and on SetInverterError also need a sentence, since a report no longer always leads to an entry.

A test should pin the default first: with only a slot given, one Communication report activates the error. With a threshold of 3 it should check that two reports leave the handler inactive, that the third activates it, and that two failures, a NoError and two more failures never do. It should also cover a changed error on an active key, failures split between Read and Write for identifier 7, an unreachable inverter taking effect at once under a high threshold, and the exception for zero.

@@ -4,6 +4,9 @@
  * relation and an identifier or from a fixed inverter error. It then adds or removes the matching
  * entry under _accessLock, recomputes the state with GetCurrentErrorState, and passes the state
  * with the hash to SetNewStateAndSignalErrorOnChange outside the lock.
+ * An operation error can be held back until it was reported several times in a row, as chosen in
+ * the constructor. Until then the report is only counted: no entry is added and nothing is passed
+ * to the signalling. Fixed inverter errors are never held back.
  * SetInverterConfigurationError must come before StartEventing; it stores the state without
  * signalling, and StartEventing raises it as its first events.
  */
@@ -20,6 +23,18 @@
         /// </summary>
         private readonly Dictionary<uint, Errors.InverterErrors> _activeErrors = new Dictionary<uint, Errors.InverterErrors>();
 
+        /// <summary>
+        /// Number of consecutive failed reports for operations whose error is not active yet. Uses
+        /// the same key as _activeErrors. A key is never in both: its count is dropped as soon as
+        /// the error becomes active or the operation succeeds.
+        /// </summary>
+        private readonly Dictionary<uint, uint> _pendingReports = new Dictionary<uint, uint>();
+
+        /// <summary>
+        /// Consecutive failed reports an operation needs before its error becomes active. At least 1.
+        /// </summary>
+        private readonly uint _operationErrorThreshold;
+
         private readonly log4net.ILog _logger;
 
         /// <summary>
@@ -33,8 +48,19 @@
         /// <summary>
         /// Each slot gets its own logger name, so log lines show which inverter they came from.
         /// </summary>
-        public ErrorHandlerInverter(uint slot)
-        {
+        /// <param name="slot">Slot of the inverter.</param>
+        /// <param name="operationErrorThreshold">
+        /// Number of consecutive failed reports an operation needs before its error becomes active.
+        /// With 1, the first report activates the error. 0 is not allowed.
+        /// </param>
+        public ErrorHandlerInverter(uint slot, uint operationErrorThreshold = 1)
+        {
+            if (operationErrorThreshold == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(operationErrorThreshold), "At least one report is needed to activate an error");
+            }
+
+            _operationErrorThreshold = operationErrorThreshold;
             _logger = log4net.LogManager.GetLogger(GetType().FullName + "[" + slot + "]: ");
         }
 
@@ -64,7 +90,9 @@
         /// <summary>
         /// Read and Write on the same identifier are separate errors: for identifier 7, Read gives
         /// upper word 201 and Write gives 202. NoError clears only that key. Other values are cast
-        /// by number, so Communication (3) becomes InverterErrors.Communication.
+        /// by number, so Communication (3) becomes InverterErrors.Communication. An error that is
+        /// not active yet only becomes active after _operationErrorThreshold reports in a row for
+        /// its key; NoError restarts that count.
         /// </summary>
         public void SetInverterError(ErrorToOperationRelationship relation, Errors.FunctionSpecificErrors error, ushort specificIdentifier)
         {
@@ -75,7 +103,7 @@
             }
             else
             {
-                SetError(uniqueHash, (Errors.InverterErrors)error);
+                SetError(uniqueHash, (Errors.InverterErrors)error, _operationErrorThreshold);
             }
         }
 
@@ -146,11 +174,49 @@
             _activeErrors[uniqueHash.Value] = error;
         }
 
-        private void SetError(ErrorHasher.ErrorHash uniqueHash, Errors.InverterErrors error)
+        /// <summary>
+        /// Must be called inside _accessLock. Counts the report and returns true once the error may
+        /// become active. An error that is already active is always confirmed, so a changed error
+        /// on the same key is taken over at once. Before that, every failure of the key counts,
+        /// whatever its error value is.
+        /// </summary>
+        private bool IsErrorConfirmed(ErrorHasher.ErrorHash uniqueHash, Errors.InverterErrors error, uint requiredReports)
+        {
+            if (requiredReports <= 1 || _activeErrors.ContainsKey(uniqueHash.Value))
+            {
+                return true;
+            }
+
+            // Leaves reports at 0 when the key has no count yet.
+            _pendingReports.TryGetValue(uniqueHash.Value, out uint reports);
+            reports++;
+
+            if (reports < requiredReports)
+            {
+                _pendingReports[uniqueHash.Value] = reports;
+                _logger.Debug($"Hold back error {error} ({uniqueHash}), report {reports} of {requiredReports}");
+                return false;
+            }
+
+            _pendingReports.Remove(uniqueHash.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Activates the error once it was reported requiredReports times in a row. The default
+        /// of 1 is used for the fixed inverter errors, which take effect immediately.
+        /// </summary>
+        private void SetError(ErrorHasher.ErrorHash uniqueHash, Errors.InverterErrors error, uint requiredReports = 1)
         {
             ErrorState signalState;
             lock (_accessLock)
             {
+                // A report that is held back changes no active error, so there is nothing to signal.
+                if (!IsErrorConfirmed(uniqueHash, error, requiredReports))
+                {
+                    return;
+                }
+
                 // Logs at Info only when the entry is new or its error changes; repeats of the
                 // same error are logged at Debug.
                 if (!_activeErrors.ContainsKey(uniqueHash.Value) || _activeErrors[uniqueHash.Value] != error)
@@ -175,6 +241,9 @@
             ErrorState signalState;
             lock (_accessLock)
             {
+                // A success ends the run of failures, so the next failure counts from one again.
+                _pendingReports.Remove(uniqueHash.Value);
+
                 // Removing a key that is not present is allowed. The state is still recomputed and
                 // passed on; only the Info log is skipped.
                 if (_activeErrors.Remove(uniqueHash.Value))
